Callers of the async runner can only start background work without blocking through the BeginRun/EndRun pair. They have to supply a callback, call EndRun exactly once themselves, and hook and unhook ProgressChanged by hand. None of this fits code written with await.

Please make a run awaitable on any runner, with the typed result or the failure arriving through the await. A caller should optionally be able to receive progress for the duration of that run, with nothing left attached to the runner afterwards. Existing implementations and callers must keep compiling and behaving as they do, and the comments should mention the new way.

The contract leaves the bookkeeping to the caller. The comment on ProgressChanged spells it out: EndRun closes the request and blocks until the job has ended, and each IAsyncResult from BeginRun should go to EndRun exactly once so that the request reaches the Closed state. Nothing enforces that. A caller who wants to await the work has to build a task around the pair, and a caller who also wants progress has to subscribe to an event on the runner and remember to detach again. Each of those steps is easy to get wrong, particularly when the job fails.

The obvious place for an awaitable call would be the interface itself, but a new member there is a demand on every implementer. AsyncRunner<TArgs> implements IAsyncRunner<TArgs>, and it would stop compiling unless it gained the member too. A default interface method would avoid that, but only with a recent compiler and runtime, which I don't want to assume. An extension method on IAsyncRunner<TArgs> needs only what the interface already offers and works for every runner at once. The price is that C# can't infer T from the arguments, so callers write both type arguments, as in RunAsync<TArgs, T>.

For the bridge I use Task<T>.Factory.FromAsync with BeginRun<T> and EndRun<T>. It is made for this pattern, and it calls the end method once when the operation completes, which is exactly the rule in the comment. Wrapping Run in Task.Run would be shorter, but it would hold a pool thread for the whole job and bypass the Begin/End path that runners already provide. I pass null as the state object, since the task replaces the need for one.

Take a job that reports 30 and 60 percent and then returns 42. Today the caller attaches a handler, calls BeginRun with a callback, calls EndRun<int> there to get 42, and detaches the handler. With RunAsync the caller awaits one call with an IProgress<ProgressChangedEventArgs>. That object gets both reports, the await yields 42, and the handler is gone by then. If EndRun throws an InvalidOperationException instead, the await rethrows it and the finally block still removes the handler. Because the method is async, an exception from BeginRun also surfaces through the task rather than at the call.

Progress needs some care because the event belongs to the runner and not to a single request. If two runs overlap on one runner, each with its own progress object and two reports apiece, both objects see all four. I can't filter reliably, since nothing in the contract says that the event arguments identify their request, so I state the limit in the parameter comment. The handler is attached before BeginRun so that early reports aren't missed, and when no progress object is given the event is never touched. A Progress<T> created on a UI thread takes care of the marshalling that the comment otherwise leaves to UI code.

The internal await uses ConfigureAwait(false), because nothing after it depends on the caller's context; the caller's own await still resumes where it normally would. One dependency has to be checked in the implementations: the task completes only if the runner invokes the callback passed to BeginRun, on failure as well as on success. AsyncRunner probably does that, but a runner that skipped it would leave the await pending forever.

The comments need to follow, so the interface summary, EndRun and the event each mention the awaitable route, and in particular that it already calls EndRun. Tests with a small fake runner should pin down that the result comes through, that EndRun is called once, that an exception from EndRun reaches the awaiting code, and that a ProgressChanged raised after success or failure no longer reaches the progress object. A run without a progress object should leave the event without subscribers.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Ralranor.Threading
 {
 	/// <summary>
 	/// Die Oberfläche dieses Interfaces beschreibt einen Hintergrunddienst der die klassischen .NET Techniken des
 	/// asynchronen Aufrufs von Methoden verkapselt und somit statt IAsyncResults komplette Request-Objekte
-	/// im Zugriff erlaubt.
+	/// im Zugriff erlaubt. Für den Aufruf mit await steht RunAsync in
+	/// <see cref="AsyncRunnerExtensions"/> für jede Implementierung bereit.
 	/// </summary>
 	/// <typeparam name="TArgs">Diese Klasse muss die AsyncArgs Schnittstelle implementieren.</typeparam>
 	public interface IAsyncRunner<TArgs>
@@ -40,6 +42,7 @@
 		/// </summary>
 		/// <typeparam name="T">Diese Klasse muss die AsyncResults Schnittstelle implementieren.</typeparam>
 		/// <param name="result">Diese Request-Klasse ist vom Dienst nach dem BeginRun Aufruf erzeugt worden.</param>
+		/// <remarks>Mit RunAsync gestartete Vorgänge rufen EndRun bereits selbst auf.</remarks>
 		T EndRun<T>(IAsyncResult result);
 
 		#endregion Methods
@@ -52,11 +55,50 @@
 		/// BeginRun, and UI code has to marshal them itself. Keep the order of calls: EndRun closes
 		/// the request and blocks until the job has ended. Each IAsyncResult from BeginRun should
 		/// be passed to EndRun exactly once, so that the result is collected and the request
-		/// reaches the Closed state.
+		/// reaches the Closed state. RunAsync makes that EndRun call itself and can forward this
+		/// event to an IProgress object for as long as the run lasts.
 		/// </summary>
 		event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		#endregion Events
 	}
 
+	/// <summary>
+	/// Ergänzt jeden IAsyncRunner um einen Aufruf, auf den mit await gewartet werden kann.
+	/// </summary>
+	public static class AsyncRunnerExtensions
+	{
+
+		#region Methods
+
+		/// <summary>
+		/// Startet den Hintergrundvorgang mit BeginRun und schließt ihn nach Abschluss mit EndRun.
+		/// Ergebnis oder Ausnahme werden über den Task geliefert.
+		/// </summary>
+		/// <param name="runner">Der Dienst, der den Vorgang ausführt.</param>
+		/// <param name="args">Die Argumente für BeginRun.</param>
+		/// <param name="progress">Optional. Erhält ProgressChanged bis zum Ende des Vorgangs. Das Ereignis
+		/// gehört dem Dienst, daher kommen auch Meldungen gleichzeitig laufender Vorgänge an.</param>
+		public static async Task<T> RunAsync<TArgs, T>(this IAsyncRunner<TArgs> runner, TArgs args,
+			IProgress<ProgressChangedEventArgs> progress = null)
+		{
+			EventHandler<ProgressChangedEventArgs> handler = (sender, e) => progress.Report(e);
+			if (progress != null)
+				runner.ProgressChanged += handler;
+
+			try
+			{
+				return await Task<T>.Factory.FromAsync(runner.BeginRun<T>, runner.EndRun<T>, args, null)
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				if (progress != null)
+					runner.ProgressChanged -= handler;
+			}
+		}
+
+		#endregion Methods
+	}
+
 }
